The workbook that the BIFF writer tests hand over has almost no page settings. All four margins and the footer are refused. The print options and sheet centring are accepted without a value, and the page setup gives only a scale of 100 and one copy. A swapped margin or a lost landscape flag would therefore go unnoticed, although it spoils every printout of a saved file.

Let a test give the sheet "Data" its own page settings, and check margins, header, footer, print options, centring, page setup and fit-to-page in the written records. Books without such settings must stay as they are.

The test class drives the writer through `Book`, which implements `IExcelBiffWrite` with fixed answers. For page settings those answers are nearly empty. `ExcelGetLeftMargin`, `ExcelGetTopMargin`, `ExcelGetRightMargin`, `ExcelGetBottomMargin` and `ExcelGetFooter` all return false, so the writer never receives a margin or a footer text from this book.

The next group answers true but supplies nothing. `ExcelGetPrintGridlines`, `ExcelGetPrintHeaders`, `ExcelGetHCenter` and `ExcelGetVCenter` return true and leave their `ref` argument untouched, so whatever the caller passed in is what it gets back. `ExcelGetPageSetup` sets `scale = 100` and `copies = 1` and leaves the other eighteen `ref` arguments alone. Orientation, paper size, first page number and fit-to-page therefore never carry a value chosen by a test.

This matters because these settings are easy to mix up. Four margins share one signature, four switches share another, and the page setup is a row of similar shorts and bools. If the writer exchanged the right and top margins, or inverted `portrait`, this book could not reveal it. There is nothing distinctive in the data to compare with.

The book already has a pattern for optional content: `Texts` is a public field that a test fills in, and it stays null otherwise. I follow that with a field `Page` of a small class `PageSettings`. A second implementation of `IExcelBiffWrite` just for printing would repeat dozens of members for the sake of ten. Fixed values in `Book` itself would change the output for every existing test that writes the book and allow only one combination.

The settings apply only to sheet 0, "Data", and only when `Page` is set. One helper, `HasPage`, holds that condition, so all ten methods agree on it. Without settings the margin methods and the footer still return false, the four switches still leave their argument alone, and the page setup still gives 100 and 1. Existing callers of `Save` therefore hand the writer exactly what they hand it today.

Take a left margin of 0.25 and a right margin of 0.5. Under the present lines both calls return false and the value is lost before the writer sees it. Under the new ones the calls return true with 0.25 and 0.5, and the test reads each double from its own record, 0x26 for left and 0x27 for right. All four margins differ, so any exchange between them fails. They are also exact binary fractions, which lets me compare for equality without a tolerance.

For orientation, take a sheet with left-to-right order, a draft print and a first page number of 3. The low byte of the SETUP flags is then bit 0 for the page order, bit 4 for draft and bit 7 for using the page number, which makes 0x91 in landscape. Portrait adds bit 1 and gives 0x93. Today `portrait` is never assigned, so neither result is something a test could demand. Running the same test for both orientations shows that the bit follows the setting and is not simply constant.

The four switches need two complementary cases. With gridlines and vertical centring on and the other two off, an exchange within either pair shows up. The inverted case makes sure that no switch is stuck at one value. I read each as a 16-bit number that must be 1 or 0, and I expect the record to be present even when the switch is off, because the format lists these records as mandatory in a worksheet.

Fit-to-page is split between two records. The number of pages across and down sits in SETUP, while the switch itself is bit 0x100 of the sheet options record, 0x81. I test it separately from the scale, since a sheet uses either the one or the other. The page counts are compared only when fitting is on. When it is off the format gives them no effect, and I do not want to pin down how the writer fills unused fields.

The second sheet is worth a check as well. `Book` answers per sheet, so a writer that asked for sheet 0 twice would put the settings of "Data" on both. The setup test therefore reads the second sheet's record too and expects the scale 100 and the single copy that `ExcelGetPageSetup` gives there. I make no claim about that sheet's margins or switches, because their values would come from the writer's own defaults.

The header is a useful extra. `ExcelGetHeader` already appends `&CHead` for both sheets, so the new test reads that text back from each substream. The footer is given for "Data" only. Both records hold a character count, a flag byte and then the characters, so one helper decodes them, and it accepts 8-bit as well as 16-bit characters because either form is valid.

Order counts in this format too. The page settings belong before the column information in a worksheet substream, so I check that each of these records stands after the BOF and before `DEFCOLWIDTH`. `Assert.InRange` on the index covers a missing record as well, because `IndexOf` then gives -1, which lies below the lower bound of 1. I leave the relative order among the page records open.

I refer to the page records by number, as constants cast to `BiffRec`. The enum probably has members for most of them, but I would have to check their spelling, and the numbers are fixed by the format in any case. Two more helpers keep the tests short. `Only` returns the body of the single record of a type and fails on duplicates, and `SheetRecords` follows the stream offset at the start of each BOUNDSHEET record.

Two points still have to be checked against the writer. I assume that it passes margins through in inches, which is the unit of the records, and that it copies the page setup arguments into the flags of the same meaning. The parameter names of `ExcelGetPageSetup` match the fields of SETUP closely, so this is probably so. If a new test fails, either that assumption or the writer is wrong, and the record in question shows which. Page breaks and print titles stay out, because the element types and the form the writer expects for them are less clear from the interface.

@@ -13,6 +13,21 @@
 // compound file (as ExcelFileHandler.SaveBiff does), read back record by record.
 public class BiffWriterTests
 {
+    // The record numbers of a sheet's page settings (MS-XLS).
+    const BiffRec HeaderRec = (BiffRec) 0x14, FooterRec = (BiffRec) 0x15;
+    const BiffRec LeftMarginRec = (BiffRec) 0x26, RightMarginRec = (BiffRec) 0x27, TopMarginRec = (BiffRec) 0x28, BottomMarginRec = (BiffRec) 0x29;
+    const BiffRec PrintHeadingsRec = (BiffRec) 0x2A, PrintGridlinesRec = (BiffRec) 0x2B;
+    const BiffRec SheetOptionsRec = (BiffRec) 0x81, HCenterRec = (BiffRec) 0x83, VCenterRec = (BiffRec) 0x84, SetupRec = (BiffRec) 0xA1;
+
+    // Page settings a test can give the sheet "Data"; margins in inches, as the records hold them.
+    class PageSettings
+    {
+        public double Left, Top, Right, Bottom, HeaderMargin, FooterMargin;
+        public string Footer;
+        public bool Gridlines, Headings, HCenter, VCenter, LeftToRight, Landscape, Draft, FitToPage;
+        public short PaperSize = 1, Scale = 100, FirstPage, FitWidth = 1, FitHeight = 1, Resolution = 600, VerticalResolution = 600, Copies = 1;
+    }
+
     // Two sheets; on "Data": text, number, bool, date, error, a formula (=A2*2), a blank with a style, a merge,
     // a bold red custom-format style, a column width and a row height; a name "Total" = Data!$A$2:$A$3.
     class Book : IExcelBiffWrite, ISupportedProduct
@@ -22,6 +37,8 @@
             return new TriCoordCellData(0, row, col) { Value = value, StyleIndex = style, Formula = formula };
         }
         public string[] Texts;   // more text cells on "Other", below its "Name"
+        public PageSettings Page;   // page settings of "Data"; null: none handed over
+        bool HasPage(short sheet) { return sheet == 0 && Page != null; }
         public SupportedProduct Product { get { return SupportedProduct.SpreadWin; } }
         public bool ExcelGetSheetCount(ref short count) { count = 2; return true; }
         public string ExcelGetSheetInfo(short sheet, ref bool hidden) { return sheet == 0 ? "Data" : "Other"; }
@@ -79,10 +96,10 @@
         public bool ExcelGetFontInfo(ref bool fromResource) { fromResource = false; return true; }
         public IExcelChartWriter ExcelChartWriter { get { return null; } }
         public void Finish() { }
-        public bool ExcelGetLeftMargin(short sheet, ref double margin) { return false; }
-        public bool ExcelGetTopMargin(short sheet, ref double margin) { return false; }
-        public bool ExcelGetRightMargin(short sheet, ref double margin) { return false; }
-        public bool ExcelGetBottomMargin(short sheet, ref double margin) { return false; }
+        public bool ExcelGetLeftMargin(short sheet, ref double margin) { if (HasPage(sheet)) margin = Page.Left; return HasPage(sheet); }
+        public bool ExcelGetTopMargin(short sheet, ref double margin) { if (HasPage(sheet)) margin = Page.Top; return HasPage(sheet); }
+        public bool ExcelGetRightMargin(short sheet, ref double margin) { if (HasPage(sheet)) margin = Page.Right; return HasPage(sheet); }
+        public bool ExcelGetBottomMargin(short sheet, ref double margin) { if (HasPage(sheet)) margin = Page.Bottom; return HasPage(sheet); }
         public bool ExcelGetCalcMode(short sheet, ref short mode) { mode = 1; return true; }
         public bool ExcelGetDelta(short sheet, ref double delta) { delta = 0.001; return true; }
         public bool ExcelGetConditionalFormats(short sheet, ref int[] rows, ref int[] columns, ref ArrayList[] xfs, ref ArrayList[] first, ref ArrayList[] last, ref ArrayList[] ops) { return false; }
@@ -92,15 +109,32 @@
         public bool ExcelGetFrozen(short sheet, ref int rows, ref int cols, ref int trailingRows, ref int trailingCols) { return true; }
         public bool ExcelGetCalcCount(short sheet, ref short count) { count = 100; return true; }
         public bool ExcelGetIteration(short sheet, ref short iteration) { return true; }
-        public bool ExcelGetFooter(short sheet, StringBuilder text) { return false; }
+        public bool ExcelGetFooter(short sheet, StringBuilder text)
+        {
+            if (!HasPage(sheet) || Page.Footer == null) return false;
+            text.Append(Page.Footer);
+            return true;
+        }
         public bool ExcelGetHeader(short sheet, StringBuilder text) { text.Append("&CHead"); return true; }
         public bool ExcelGetRowPageBreaks(short sheet, ArrayList breaks) { return false; }
         public bool ExcelGetColumnPageBreaks(short sheet, ArrayList breaks) { return false; }
-        public bool ExcelGetPrintGridlines(short sheet, ref bool print) { return true; }
-        public bool ExcelGetPrintHeaders(short sheet, ref bool print) { return true; }
-        public bool ExcelGetHCenter(short sheet, ref bool center) { return true; }
-        public bool ExcelGetVCenter(short sheet, ref bool center) { return true; }
-        public bool ExcelGetPageSetup(short sheet, ref short paperSize, ref short scale, ref short pageStart, ref short fitWidth, ref short fitHeight, ref bool leftToRight, ref bool portrait, ref bool noPls, ref bool noColor, ref bool draft, ref bool notes, ref bool noOrient, ref bool usePage, ref bool endNotes, ref short res, ref short vertRes, ref double header, ref double footer, ref short copies, ref bool fitToPage) { scale = 100; copies = 1; return true; }
+        public bool ExcelGetPrintGridlines(short sheet, ref bool print) { if (HasPage(sheet)) print = Page.Gridlines; return true; }
+        public bool ExcelGetPrintHeaders(short sheet, ref bool print) { if (HasPage(sheet)) print = Page.Headings; return true; }
+        public bool ExcelGetHCenter(short sheet, ref bool center) { if (HasPage(sheet)) center = Page.HCenter; return true; }
+        public bool ExcelGetVCenter(short sheet, ref bool center) { if (HasPage(sheet)) center = Page.VCenter; return true; }
+        public bool ExcelGetPageSetup(short sheet, ref short paperSize, ref short scale, ref short pageStart, ref short fitWidth, ref short fitHeight, ref bool leftToRight, ref bool portrait, ref bool noPls, ref bool noColor, ref bool draft, ref bool notes, ref bool noOrient, ref bool usePage, ref bool endNotes, ref short res, ref short vertRes, ref double header, ref double footer, ref short copies, ref bool fitToPage)
+        {
+            scale = 100; copies = 1;
+            if (!HasPage(sheet)) return true;
+            paperSize = Page.PaperSize; scale = Page.Scale; copies = Page.Copies;
+            pageStart = Page.FirstPage; usePage = Page.FirstPage != 0;
+            fitToPage = Page.FitToPage; fitWidth = Page.FitWidth; fitHeight = Page.FitHeight;
+            leftToRight = Page.LeftToRight; portrait = !Page.Landscape; draft = Page.Draft;
+            noPls = false; noColor = false; notes = false; noOrient = false; endNotes = false;
+            res = Page.Resolution; vertRes = Page.VerticalResolution;
+            header = Page.HeaderMargin; footer = Page.FooterMargin;
+            return true;
+        }
         public bool ExcelGetPrintTitles(short sheet, ref int row, ref int column, ref int rowCount, ref int columnCount) { return true; }
         public bool ExcelGetPane(short sheet, ref int x, ref int y, ref int top, ref int left, ref int pane) { return true; }
         public bool ExcelGetProtect(short sheet, ref bool isProtected) { return true; }
@@ -159,6 +193,26 @@
     static BinaryReader Body(byte[] data, Tuple<BiffRec, int, int> record)
     {
         return new BinaryReader(new MemoryStream(data, record.Item2, record.Item3));
+    }
+
+    // The body of the one record of a type in a substream.
+    static BinaryReader Only(byte[] data, List<Tuple<BiffRec, int, int>> records, BiffRec type)
+    {
+        return Body(data, Assert.Single(records, r => r.Item1 == type));
+    }
+
+    // The records of each sheet's substream, found by the offset that begins its BOUNDSHEET record.
+    static List<List<Tuple<BiffRec, int, int>>> SheetRecords(byte[] data)
+    {
+        return Records(data, 0).FindAll(r => r.Item1 == BiffRec.BOUNDSHEET).ConvertAll(r => Records(data, BitConverter.ToInt32(data, r.Item2)));
+    }
+
+    // The text of a header or footer record: a character count, a flag byte (1: 16-bit characters), the characters.
+    static string HeaderText(BinaryReader body)
+    {
+        int length = body.ReadUInt16();
+        bool wide = (body.ReadByte() & 1) == 1;
+        return (wide ? Encoding.Unicode : Encoding.ASCII).GetString(body.ReadBytes(wide ? 2 * length : length));
     }
 
     [Fact]
@@ -221,6 +275,77 @@
         Assert.Equal(new ushort[] { 1, 7, 7, 0, 2 }, new[] { merge.ReadUInt16(), merge.ReadUInt16(), merge.ReadUInt16(), merge.ReadUInt16(), merge.ReadUInt16() });
         Assert.Equal(BiffRec.BOF, Records(data, (int) sheets[1].lbPlyPos)[0].Item1);
         Assert.Equal(data.Length, Records(data, (int) sheets[1].lbPlyPos).FindLast(r => true).Item2);
+    }
+
+    [Theory]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, false)]
+    public void WritesTheMarginsHeadersAndPrintOptions(bool gridlines, bool headings, bool hCenter, bool vCenter)
+    {
+        var page = new PageSettings { Left = 0.25, Right = 0.5, Top = 1.5, Bottom = 1.25, Footer = "&LPage &P",
+            Gridlines = gridlines, Headings = headings, HCenter = hCenter, VCenter = vCenter };
+        byte[] data = Save(false, null, new Book { Page = page });
+        var sheets = SheetRecords(data);
+        var sheet = sheets[0];
+        Assert.Equal(0.25, Only(data, sheet, LeftMarginRec).ReadDouble());
+        Assert.Equal(0.5, Only(data, sheet, RightMarginRec).ReadDouble());
+        Assert.Equal(1.5, Only(data, sheet, TopMarginRec).ReadDouble());
+        Assert.Equal(1.25, Only(data, sheet, BottomMarginRec).ReadDouble());
+        Assert.Equal(gridlines ? 1 : 0, Only(data, sheet, PrintGridlinesRec).ReadUInt16());
+        Assert.Equal(headings ? 1 : 0, Only(data, sheet, PrintHeadingsRec).ReadUInt16());
+        Assert.Equal(hCenter ? 1 : 0, Only(data, sheet, HCenterRec).ReadUInt16());
+        Assert.Equal(vCenter ? 1 : 0, Only(data, sheet, VCenterRec).ReadUInt16());
+        Assert.Equal("&LPage &P", HeaderText(Only(data, sheet, FooterRec)));
+        Assert.Equal("&CHead", HeaderText(Only(data, sheet, HeaderRec)));
+        Assert.Equal("&CHead", HeaderText(Only(data, sheets[1], HeaderRec)));
+
+        var types = sheet.ConvertAll(r => r.Item1);
+        foreach (BiffRec type in new[] { PrintHeadingsRec, PrintGridlinesRec, HeaderRec, FooterRec, HCenterRec, VCenterRec,
+            LeftMarginRec, RightMarginRec, TopMarginRec, BottomMarginRec, SetupRec })
+            Assert.InRange(types.IndexOf(type), 1, types.IndexOf(BiffRec.DEFCOLWIDTH) - 1);   // after BOF, before the columns
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WritesThePageSetupOfEachSheet(bool landscape)
+    {
+        var page = new PageSettings { PaperSize = 9, Scale = 75, FirstPage = 3, LeftToRight = true, Landscape = landscape, Draft = true,
+            Resolution = 300, VerticalResolution = 1200, HeaderMargin = 0.25, FooterMargin = 0.75, Copies = 2 };
+        byte[] data = Save(false, null, new Book { Page = page });
+        var sheets = SheetRecords(data);
+        var setup = Only(data, sheets[0], SetupRec);
+        Assert.Equal(34, setup.BaseStream.Length);
+        Assert.Equal(new ushort[] { 9, 75, 3 }, new[] { setup.ReadUInt16(), setup.ReadUInt16(), setup.ReadUInt16() });
+        setup.ReadBytes(4);                                                                   // pages to fit to: not used here
+        // fLeftToRight 1, fPortrait 2, fDraft 0x10, fUsePage 0x80
+        Assert.Equal(landscape ? 0x91 : 0x93, setup.ReadUInt16() & 0xFF);
+        Assert.Equal(new ushort[] { 300, 1200 }, new[] { setup.ReadUInt16(), setup.ReadUInt16() });
+        Assert.Equal(0.25, setup.ReadDouble());
+        Assert.Equal(0.75, setup.ReadDouble());
+        Assert.Equal(2, setup.ReadUInt16());
+
+        var other = Only(data, sheets[1], SetupRec);                                          // keeps its own settings
+        other.ReadUInt16();
+        Assert.Equal(100, other.ReadUInt16());
+        other.ReadBytes(28);
+        Assert.Equal(1, other.ReadUInt16());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WritesWhetherASheetIsFittedToPages(bool fit)
+    {
+        var page = new PageSettings { FitToPage = fit, FitWidth = 2, FitHeight = 5 };
+        byte[] data = Save(false, null, new Book { Page = page });
+        var sheet = SheetRecords(data)[0];
+        Assert.Equal(fit ? 0x100 : 0, Only(data, sheet, SheetOptionsRec).ReadUInt16() & 0x100);   // fFitToPage
+        if (!fit)
+            return;
+        var setup = Only(data, sheet, SetupRec);
+        setup.ReadBytes(6);
+        Assert.Equal(new ushort[] { 2, 5 }, new[] { setup.ReadUInt16(), setup.ReadUInt16() });
     }
 
     // The shared strings of the SST record and its CONTINUE records (MS-XLS 2.4.265, 2.5.293): a string split
